The view collector removes a family instance from its result only when one of its direct subcomponents belongs to a requested category. A component buried two or more levels down, such as a door nested inside a shared nested assembly, is not seen, so the host instance stays in the list next to the part it contains. We want an opt-in way to extend this check to components nested at any depth. Existing calls must keep checking direct subcomponents only. Subcomponents that are missing or have no category should be skipped rather than making the whole call fail.

Today GetBlocksByViewAndCategory collects the element IDs visible in a view, optionally passed through an OR of category filters. It then walks every FamilyInstance in the result. For each one it calls GetSubComponentIds, looks up each subcomponent and compares that subcomponent's category ID value with each requested BuiltInCategory. If any of them match, the host goes into toRemove, and those IDs are later taken out of allElements. The point seems to be to avoid listing both a host and the categorised part it carries.

The check looks only one level deep. GetSubComponentIds returns the direct shared nested components of an instance. It probably does not return the components of those components. A host can contain a shared nested assembly that is not in the requested categories, and that assembly can contain a door. In that case the host's only direct subcomponent fails the category test, and the host stays in the result. The door inside it is reported too, so the caller gets exactly the double listing the removal step is meant to prevent.

Here is an example. Take a view with generic model instance A. Its shared nested subcomponent B is a furniture instance, and B's own shared nested subcomponent C is a door, with everything visible. Filter with OST_GenericModel and OST_Doors. The collector returns A and C, because B is furniture and does not pass the category filter. The current loop checks A's direct subcomponent B, finds furniture, and keeps A, so the result is {A, C}. With nested searching turned on, the check goes on from B to C, finds the door and removes A, so the result is {C}.

I want this to be opt-in, not the new default. Existing callers pass a View and a List<BuiltInCategory>, and they rely on the present set of removed IDs. Silently removing more hosts would change their results. So the two-argument signature stays and forwards to a new three-argument overload with searchNestedLevels set to false. Only callers that ask for the deeper search get it. An optional parameter with a default value would also work at the source level. But it changes the method's binary signature for anything compiled against it, and a separate overload avoids that risk.

The per-instance test moves into a private helper, HasSubComponentInCategories. The test now needs recursion, and a recursive method is much clearer than a growing stack of nested foreach loops inside the outer element loop. The helper takes the document, the instance, the category list, the flag and a visited set. It returns true as soon as any subcomponent matches. The old code kept scanning after a match because break only left the inner category loop. The final decision is the same either way, since bShouldRemove was never reset.

When the flag is set, the helper recurses only into subcomponents that are themselves FamilyInstance objects. Anything else cannot have subcomponents in this API. The recursion is guarded by a HashSet<ElementId> that starts with the host's own ID. HashSet.Add returns false for an ID already seen, so any instance reached twice is searched only once. Real models should not contain cycles of subcomponents, but the guard costs little and means a damaged model cannot make the method loop forever or overflow the stack.

Depth increases the chance of reaching odd elements. With one level, the code fetched every subcomponent with GetElement and then read subElem.Category.Id.Value without any check. A null element or null category there throws a NullReferenceException and ends the whole call, so no IDs come back at all. When the search may go through several levels of arbitrary nested families, that is much more likely to happen. The helper therefore skips a missing subcomponent entirely. For a subcomponent with no category, it skips the category comparison but can still recurse into it. This is a change callers can notice: a call that used to throw now returns a result. The task says so explicitly.

The empty-category rule stays as it is. The old inner test on flookupCategories meant that with a null or empty list, no instance was ever marked. I move that test outward so the helper is not called at all in that case, and I move the comment about it with the test. As a side effect the code no longer calls GetSubComponentIds for every instance when no categories are given. Those calls never affected the result anyway.

The comparison itself does not change. It still compares subElem.Category.Id.Value with the BuiltInCategory cast to int. The explanatory comment with the door example moves into the helper unchanged, because it still describes the same comparison.

I considered a few other approaches. One was to filter out elements whose SuperComponent is set, which attacks double listing from the other side. But that removes the nested part rather than the host, which is the opposite of what this method documents. Another was to flatten all nested IDs up front with a second collector. That would need a separate pass over the document and would separate the result from the per-instance decision the method already makes. Walking down from each host, only when asked, keeps the existing shape.

The header comment at the top of the file says the method drops instances with a subcomponent in one of the categories. I update it to say that only direct subcomponents are checked by default and that an option extends the check to any depth. Both overloads get XML summaries, so the difference shows up in IntelliSense. The remaining logic stays as it is: the null-view fallback, the null return, the collection of toRemove and the final removal loop.

For the recursion I pass the same flookupCategories list and the same flag on each level. There is no depth limit beyond the visited set. Shared nesting in real families is shallow, so the cost is about one GetElement call per nested component. That is the same order of work the outer loop already does.

A test should check several things. With the flag false, the {A, C} example above is unchanged. With the flag true, it gives {C}. A host whose direct subcomponent matches is removed under both settings. An empty or null category list removes nothing under either setting. A host with a subcomponent that has no category no longer throws. The test should also include a host whose nested chain contains no match at any depth, which must be kept with the flag set.

Callers of the two-argument form need no change. The only difference they can see is that the method no longer throws on subcomponents that are missing or have no category.

@@ -1,8 +1,9 @@
 /*
  * Collects the IDs of elements visible in a Revit view, optionally limited to a set of built-in
- * categories. It drops any family instance that has a subcomponent in one of those categories. The
- * document comes from the shared static V.Doc, and a null view falls back to the active view. The
- * class also declares native Win32 and DLL entry points, and a SAVE shorthand.
+ * categories. It drops any family instance that has a subcomponent in one of those categories. By
+ * default only direct subcomponents are checked; an option extends the check to components nested
+ * at any depth. The document comes from the shared static V.Doc, and a null view falls back to the
+ * active view. The class also declares native Win32 and DLL entry points, and a SAVE shorthand.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,21 @@
         public static extern int NeoKeyCall(int a, byte[] b, int c, byte[] d, int e, byte[] g, int f, ref asi h);
 
         #endregion
+        /// <summary>
+        /// Returns the IDs of elements visible in the view, removing family instances whose direct
+        /// subcomponents fall in one of the categories. Same as passing false for searchNestedLevels.
+        /// </summary>
         public static ICollection<ElementId> GetBlocksByViewAndCategory(View av, List<BuiltInCategory> flookupCategories)
+        {
+            return GetBlocksByViewAndCategory(av, flookupCategories, false);
+        }
+
+        /// <summary>
+        /// Returns the IDs of elements visible in the view, optionally limited to the categories.
+        /// When searchNestedLevels is true, a family instance is also removed if a component nested
+        /// below its direct subcomponents falls in one of the categories.
+        /// </summary>
+        public static ICollection<ElementId> GetBlocksByViewAndCategory(View av, List<BuiltInCategory> flookupCategories, bool searchNestedLevels)
         {
             /*Function : Creates a catagory list to filter specific elements by; Then populates a list of elements of that category type  */
 
@@ -101,27 +116,13 @@
                     {
                         bool bShouldRemove = false;
 
-                        ICollection<ElementId> subElementIDs = subInstance.GetSubComponentIds();
-
-                        foreach (ElementId subID in subElementIDs)
-                        {
-                            Element subElem = aDoc.GetElement(subID);
-
-                            // With no categories, no instance is ever marked for removal.
-                            if (flookupCategories != null && flookupCategories.Count > 0)
-                            {
-                                foreach (BuiltInCategory bicat in flookupCategories)
-                                {
-                                    // Compares the category's ID value with the enum's integer.
-                                    // Example: a host instance whose nested part is a door,
-                                    // filtered with [OST_Doors], is removed.
-                                    if (subElem.Category.Id.Value == (int)bicat)
-                                    {
-                                        bShouldRemove = true;
-                                        break;
-                                    }
-                                }
-                            }
+                        // With no categories, no instance is ever marked for removal.
+                        if (flookupCategories != null && flookupCategories.Count > 0)
+                        {
+                            // The host itself counts as visited so a cycle back to it stops there.
+                            HashSet<ElementId> visited = new HashSet<ElementId>();
+                            visited.Add(elementID);
+                            bShouldRemove = HasSubComponentInCategories(aDoc, subInstance, flookupCategories, searchNestedLevels, visited);
                         }
 
                         if (bShouldRemove == true)
@@ -140,6 +141,54 @@
                 }
             }
             return allElements;
+        }
+
+        /// <summary>
+        /// Checks whether any subcomponent of the instance belongs to one of the categories. With
+        /// searchNestedLevels, subcomponents that are themselves family instances are searched in
+        /// turn. Missing subcomponents are skipped, and one without a category is not matched but
+        /// may still be searched. The visited set keeps any instance from being searched twice.
+        /// </summary>
+        private static bool HasSubComponentInCategories(Document aDoc, FamilyInstance instance, List<BuiltInCategory> flookupCategories, bool searchNestedLevels, HashSet<ElementId> visited)
+        {
+            ICollection<ElementId> subElementIDs = instance.GetSubComponentIds();
+
+            foreach (ElementId subID in subElementIDs)
+            {
+                Element subElem = aDoc.GetElement(subID);
+                if (subElem == null)
+                {
+                    continue;
+                }
+
+                if (subElem.Category != null)
+                {
+                    foreach (BuiltInCategory bicat in flookupCategories)
+                    {
+                        // Compares the category's ID value with the enum's integer.
+                        // Example: a host instance whose nested part is a door,
+                        // filtered with [OST_Doors], is removed.
+                        if (subElem.Category.Id.Value == (int)bicat)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                if (searchNestedLevels == true)
+                {
+                    FamilyInstance nestedInstance = subElem as FamilyInstance;
+                    if (nestedInstance != null && visited.Add(subID) == true)
+                    {
+                        if (HasSubComponentInCategories(aDoc, nestedInstance, flookupCategories, searchNestedLevels, visited) == true)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
